When managed S/MIME signing cannot build the signer's whole certificate chain, the message is still signed, but the chain certificates the caller supplied are thrown away and only the signer's own certificate is embedded. Recipients who lack the intermediates then cannot verify a signature whose sender did supply them. In that situation the signed output should carry the signer certificate, once, plus the supplied chain certificates, whether the signer is described by certificate objects or by handles. Signing with the signer certificate alone should remain the last resort, even if that costs one extra signing attempt, and a final failure must still reach the caller.

Both managed signing methods put the caller's chain certificates into the CmsSigner's Certificates collection and then call ComputeSignature with IncludeOption set to WholeChain. If that call throws anything at all, the catch clears the collection, switches to EndCertOnly and signs again. The result is a valid signature, so nobody is told that the certificates they went to the trouble of supplying are gone.

The cause is that the catch changes two things at once. IncludeOption decides what the platform works out for itself: the whole chain, or just the end certificate. The Certificates collection is what the caller explicitly handed over, and the CMS classes embed those certificates alongside whatever the option contributes. When WholeChain fails, only the platform's own chain building is in doubt. Calling Certificates.Clear() at that moment removes data that has nothing to do with the failure.

The most ordinary reason for WholeChain to fail is an incomplete chain, for instance because the issuing root is not installed on the sending machine. That is also exactly the case in which a caller has the best reason to supply the intermediates by hand. So the present fallback loses the chain just where it matters most, while on a machine with a full certificate store the first attempt succeeds and the problem never shows.

Take a signer certificate S with ChainCertificates holding one intermediate I, on a machine where the root cannot be found. Today the first attempt throws, the collection goes from one entry to none, and the second attempt signs with EndCertOnly, so the encoded output holds S and no I. With the new sequence the first attempt fails the same way, the second runs with EndCertOnly while I is still in the collection, and the output holds both S and I. A recipient who trusts the root but has never seen I can then build the path.

I keep WholeChain as the first attempt because it gives the fullest output when it works, and messages signed that way today should come out with the same certificates. The new step sits between the two existing ones: EndCertOnly with the supplied certificates retained. Only if that fails too does the code clear the collection and sign with the signer certificate alone, which is the fallback as it stands now. Any signer that succeeds today through that narrow path therefore still has it available.

I considered simply deleting the Clear() call, which would be the smallest fix. The trouble is that the catch takes any exception, so I cannot rule out that some supplied certificate is itself what makes ComputeSignature fail. With Clear() gone, such a message would stop being signed at all, where today it goes out with a bare signer certificate. Keeping the last resort costs one more step and avoids turning a working send into an error.

The other alternative is to build an X509Chain up front and choose the IncludeOption from its status. That would duplicate the chain building ComputeSignature already does, and my idea of an acceptable chain could drift from the platform's. It would also leave the catch in place for other failures. Reacting to the actual outcome is simpler and stays in the manner of the present code.

One detail needs care on the middle attempt. Callers sometimes pass the full chain including the leaf, so ChainCertificates may be S and I rather than I alone. EndCertOnly contributes S by itself, and leaving S in the collection as well could put it in the output twice, depending on how the platform merges the two. I take the signer's own certificate out of the collection before the second attempt. The comparison uses the certificate's Equals, which looks at issuer and serial number, so it also matches when the handle path has wrapped the same certificate in two separate objects.

Doing that removal first also settles when the middle attempt is worth making. With an empty chain, or with one that holds only S, nothing is left in the collection, and the middle attempt would be identical to the last one. The count check skips it, so these signers get at most two attempts, as they do now. For a chain of S and I the collection shrinks from two entries to one, the middle attempt runs, and S and I each appear once.

The visible cost is a third attempt when a chain is supplied and signing fails for a reason unrelated to certificates, such as a private key that is unavailable. If the key store prompts the user, a refusal could lead to one more prompt than today. I accept that, because the catch already retries without looking at the exception, and telling chain failures apart from key failures by exception type or message would be fragile. The final call stays outside any catch, so its exception reaches the caller just as the retry's does now.

The certificate-based and handle-based methods carry the same try and catch, differing only in how the catch resets cmsSigner.Certificate. Fixing each copy separately would mean maintaining three steps twice, so I want the sequence in one place that both call. The handle variant currently wraps CertificateHandle a second time before its retry. Nothing in the sequence replaces the signer certificate, so the object already assigned serves every attempt, which is how the certificate-based method effectively behaves today.

The rest of each method can stay put. The optional Pkcs9SigningTime is added before the first attempt and remains in SignedAttributes throughout, and Encode still runs once after the signature exists. Several comments do need to change: the one describing the catch in the certificate-based method, and the handle variant's summary, which says another object is built from the signer handle. Both would be false afterwards. The overview at the top should also say what managed signing embeds.

Elsewhere in the program, SMIMEMail_Sign also takes a SignerCertificateInfo and adds its ChainCertificates to a signer. How it behaves when the whole chain cannot be built is a separate matter that still has to be checked; it does not affect the correctness of this change.

A test should use a leaf issued by an intermediate whose root is not installed, sign with the intermediate supplied, decode the result and assert that its certificates contain both leaf and intermediate. It should run through both signer descriptions, and again with the leaf included in the chain to pin that it appears only once. A signer with an empty chain should still yield just the leaf, and a certificate without a private key should still raise an exception. Where the root is installed, the whole chain should be embedded as before.

@@ -5,7 +5,9 @@
  * a new X509Certificate2 before doing the same work. Each public method picks between the .NET
  * Pkcs classes and a NativeCms path: RSA-PSS signing and OAEP encryption with an explicit hash go
  * native, and everything else goes managed. AlgorithmOidMap turns the enum values into the OID
- * strings the managed CMS classes need.
+ * strings the managed CMS classes need. Managed signing embeds the whole chain when it can be
+ * built, and otherwise the signer certificate together with the chain certificates the caller
+ * supplied.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -157,7 +159,9 @@
 
         /// <summary>
         /// Builds a SignedCms over the data; with detached true, the encoded result carries the
-        /// signature and certificates but not the content itself.
+        /// signature and certificates but not the content itself. Chain certificates supplied by the
+        /// caller are embedded even if the whole chain cannot be built on this machine; they are left
+        /// out only when signing with them fails as well.
         /// </summary>
         private static byte[] SignManaged(SignerCertificateInfo signer, byte[] data, bool detached)
         {
@@ -166,7 +170,8 @@
             System.Security.Cryptography.Pkcs.CmsSigner cmsSigner = new System.Security.Cryptography.Pkcs.CmsSigner();
 
             // Chain certificates go into the signer's certificate bag so they can be embedded in
-            // the output next to the signer certificate.
+            // the output next to the signer certificate. They do not depend on IncludeOption, which
+            // only controls the certificates the platform finds by itself.
             for (int i = 0; i < signer.ChainCertificates.Length; i++)
             {
                 cmsSigner.Certificates.Add(signer.ChainCertificates[i]);
@@ -186,21 +191,9 @@
                 cmsSigner.SignedAttributes.Add(signingTime);
             }
 
-            // The first attempt embeds the whole chain. If ComputeSignature throws for any reason,
-            // the catch clears the extra certificates and retries, embedding only the signer's own
-            // certificate. A failure in the retry propagates to the caller.
-            try
-            {
-                cmsSigner.IncludeOption = X509IncludeOption.WholeChain;
-                signedCms.ComputeSignature(cmsSigner);
-            }
-            catch
-            {
-                cmsSigner.Certificates.Clear();
-                cmsSigner.IncludeOption = X509IncludeOption.EndCertOnly;
-                cmsSigner.Certificate = signer.Certificate;
-                signedCms.ComputeSignature(cmsSigner);
-            }
+            // Falls back to fewer certificates step by step; a failure in the last step propagates
+            // to the caller.
+            ComputeSignatureWithFallback(signedCms, cmsSigner);
 
             return signedCms.Encode();
         }
@@ -221,8 +214,8 @@
 
         /// <summary>
         /// Mirrors SignManaged, creating fresh X509Certificate2 objects from the chain and signer
-        /// handles; the catch builds another object from the signer handle before retrying with
-        /// EndCertOnly.
+        /// handles. The same objects serve every signature attempt, and the supplied chain is kept
+        /// under the same rule as there.
         /// </summary>
         private static byte[] SignManagedByHandles(SignerHandleInfo signer, byte[] data, bool detached)
         {
@@ -246,20 +239,73 @@
                 cmsSigner.SignedAttributes.Add(signingTime);
             }
 
+            ComputeSignatureWithFallback(signedCms, cmsSigner);
+
+            return signedCms.Encode();
+        }
+
+        /// <summary>
+        /// Signs with the most complete set of certificates that works: first the whole chain, then
+        /// the signer certificate plus the chain certificates already in the signer's bag, and last
+        /// the signer certificate alone. Only an exception from the last step reaches the caller.
+        /// </summary>
+        private static void ComputeSignatureWithFallback(System.Security.Cryptography.Pkcs.SignedCms signedCms, System.Security.Cryptography.Pkcs.CmsSigner cmsSigner)
+        {
+            if (TryComputeSignature(signedCms, cmsSigner, X509IncludeOption.WholeChain))
+            {
+                return;
+            }
+
+            // The usual cause is a chain that cannot be completed from the local stores. The
+            // supplied certificates are still good then, and the recipient may need them.
+            RemoveSignerFromBag(cmsSigner);
+
+            // With an empty bag this attempt would be the same as the last one, so it is skipped.
+            if (cmsSigner.Certificates.Count > 0)
+            {
+                if (TryComputeSignature(signedCms, cmsSigner, X509IncludeOption.EndCertOnly))
+                {
+                    return;
+                }
+            }
+
+            cmsSigner.Certificates.Clear();
+            cmsSigner.IncludeOption = X509IncludeOption.EndCertOnly;
+            signedCms.ComputeSignature(cmsSigner);
+        }
+
+        /// <summary>
+        /// Makes one signature attempt with the given include option and returns false if
+        /// ComputeSignature throws for any reason.
+        /// </summary>
+        private static bool TryComputeSignature(System.Security.Cryptography.Pkcs.SignedCms signedCms, System.Security.Cryptography.Pkcs.CmsSigner cmsSigner, X509IncludeOption includeOption)
+        {
             try
             {
-                cmsSigner.IncludeOption = X509IncludeOption.WholeChain;
+                cmsSigner.IncludeOption = includeOption;
                 signedCms.ComputeSignature(cmsSigner);
+                return true;
             }
             catch
             {
-                cmsSigner.Certificates.Clear();
-                cmsSigner.IncludeOption = X509IncludeOption.EndCertOnly;
-                cmsSigner.Certificate = new System.Security.Cryptography.X509Certificates.X509Certificate2(signer.CertificateHandle);
-                signedCms.ComputeSignature(cmsSigner);
-            }
-
-            return signedCms.Encode();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the signer's own certificate out of the bag. EndCertOnly adds that certificate by
+        /// itself, so a supplied chain that includes it must not bring it in a second time.
+        /// </summary>
+        private static void RemoveSignerFromBag(System.Security.Cryptography.Pkcs.CmsSigner cmsSigner)
+        {
+            // Backwards, so that removing an entry does not shift the ones still to be checked.
+            for (int i = cmsSigner.Certificates.Count - 1; i >= 0; i--)
+            {
+                if (cmsSigner.Certificates[i].Equals(cmsSigner.Certificate))
+                {
+                    cmsSigner.Certificates.RemoveAt(i);
+                }
+            }
         }
 
         /// <summary>
